When a dropdown closes, the close reason decides what happens. In the password field, a keyboard close cancels, while a click outside or a focus change applies the typed text. Nothing records which path was taken, so a password that was unexpectedly applied or dropped can't be traced afterwards. The color grid and the Mono disposal skip are just as silent. Debug output should say why each dropdown closed and what that decided.

Senha's Closed handler is the only place that turns a close reason into a result. If feito is still false, a ToolStripDropDownCloseReason of Keyboard calls pronto with null, meaning cancel. Any other reason calls pronto with the box text. If aplicar already ran (Enter or Esc), the handler only schedules disposal. Cores's Closed handler ignores its arguments entirely. Both handlers skip BeginDispose when NoMono is set, which the file's own comment explains. None of this leaves a trace. When someone says "I clicked away and my password changed", the close reason and the branch it took are gone.

I want one small helper next to BeginDispose. It writes the menu name, the close reason, the effect, and whether disposal was scheduled or left to the collector on Mono. I call it from both Closed handlers. System.Diagnostics.Debug.WriteLine fits: it costs nothing in release builds, and the file already fully qualifies System.ComponentModel.Component, so I qualify Debug the same way instead of adding an import. I deliberately write only "texto aplicado" or "cancelada", never the typed text, since it is a password.

Behavior must not move. In Senha I compute the keyboard test once into a local. I log, then call pronto with the same value as today, and BeginDispose still follows. In Cores the handler gains the ToolStripDropDownClosedEventArgs parameter, which the event already supplies. Both a swatch click and the "Mais cores…" button call dd.Close(), so CloseCalled means one of them was clicked. Any other reason means nothing was chosen. The ColorDialog opens after the close, so the log cannot say whether it was confirmed, and the message wording avoids claiming that.

Two examples, outside Mono. Pressing Enter in the password box runs aplicar, which sets feito and then calls dd.Close(). Today that is silent; afterwards the line is "Menus.Senha fechado (CloseCalled): já resolvida por Enter ou Esc; descarte agendado". Clicking outside the password box gives AppClicked. pronto still receives caixa.Text, and the log reads "Menus.Senha fechado (AppClicked): texto aplicado; descarte agendado". A test could hook a TraceListener and check that a keyboard close logs "cancelada" while pronto still gets null.

@@ -118,7 +118,14 @@
       dd.Closed += delegate(object s, ToolStripDropDownClosedEventArgs e) {
         // This handles closes that bypass aplicar. A keyboard close reason counts as cancel
         // (null), while any other, such as a click outside, applies the typed text.
-        if (!feito) { feito = true; pronto(e.CloseReason == ToolStripDropDownCloseReason.Keyboard ? null : caixa.Text); }
+        if (!feito) {
+          feito = true;
+          bool cancela = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+          Registrar("Senha", e.CloseReason, cancela ? "cancelada" : "texto aplicado");
+          pronto(cancela ? null : caixa.Text);
+        } else {
+          Registrar("Senha", e.CloseReason, "já resolvida por Enter ou Esc");
+        }
         if (!NoMono) BeginDispose(dd);
       };
       ToolStripControlHost host = new ToolStripControlHost(corpo) {
@@ -293,8 +300,20 @@
       grade.SetColumnSpan(mais, 4);
       ToolStripControlHost host = new ToolStripControlHost(grade) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = true };
       dd.Items.Add(host);
-      dd.Closed += delegate { if (!NoMono) BeginDispose(dd); };
+      dd.Closed += delegate(object s, ToolStripDropDownClosedEventArgs e) {
+        // Both a swatch and "Mais cores…" close through dd.Close(), so CloseCalled means one was
+        // clicked; any other reason means nothing was chosen.
+        Registrar("Cores", e.CloseReason, e.CloseReason == ToolStripDropDownCloseReason.CloseCalled
+          ? "quadradinho ou Mais cores… clicado" : "nada escolhido");
+        if (!NoMono) BeginDispose(dd);
+      };
       Mostrar(dd, botao);
+    }
+
+    /// <summary>Registra no Debug por que um menu fechou e o que isso decidiu; nunca o texto digitado.</summary>
+    static void Registrar(string menu, ToolStripDropDownCloseReason motivo, string efeito) {
+      System.Diagnostics.Debug.WriteLine("Menus." + menu + " fechado (" + motivo + "): " + efeito
+        + (NoMono ? "; descarte deixado ao coletor (Mono)" : "; descarte agendado"));
     }
 
     /// <summary>Descarta o componente um pouco depois, fora do evento em curso.</summary>
